The per-event entry list drops withdrawn entries without any trace. Organisers sometimes need a version of this list that still shows who withdrew, for example to check late scratches against the heat sheet. Add an option to include withdrawn entries in each event's table. They should be clearly marked, and they must not take a place in the numbering: the other entries keep exactly the positions they get today. The option is off by default, so every existing report stays unchanged. Existing callers of the constructor must keep compiling as they are.

Today `FillEventTable` selects the entries for one event with `en.Event.Id == evt.Id && !en.Withdrawn`. A withdrawn entry therefore never reaches the table. The class already has a set of `Print…` booleans that switch columns on and off, but nothing decides which rows appear. So a report that lists withdrawals alongside the live entries cannot be produced at all.

I want a new boolean, `PrintWithdrawn`, with a matching constructor parameter. I add the parameter last, with a default of `false`. That way every existing call, which passes eight positional arguments, still compiles and gets the same output. The filter becomes `(PrintWithdrawn || !en.Withdrawn)`. With the option off, this is exactly the current predicate.

The harder part is the numbering. The position is `(index + 1)` unless the entry time equals `prevTime`. The loop passes the raw loop index and updates `prevTime` after every row. If I only relaxed the filter, a withdrawn row would use up a number and shift every entry after it. Its time would also become the comparison base for the next row. A withdrawn entry with the same time as a live entry would then blank that entry's position.

So I keep a separate counter, `listed`, of the non-withdrawn rows already added. That counter is what goes into `GetTableRow`. `prevTime` and `listed` advance only when the row just added is not withdrawn. Since the loop index is no longer needed, the loop becomes a `foreach`. With the option off, no withdrawn entries are present, `listed` always equals the old `i`, and `prevTime` changes exactly as before. The output is therefore identical.

I also considered skipping withdrawn rows when computing positions but still using the plain index. That would number the live entries 1, 3, 4 around a withdrawal, which reads as a gap in the ranking. A separate counter is the cleaner fix.

The marker needs a home that is always printed. The accepted and heat columns can each be hidden through `PrintAccepted` and `PrintHeat`, so a marker there could disappear. The position column is always present, and a withdrawn entry has no position anyway. `GetTableRow` therefore returns "W" as the position for a withdrawn entry, and otherwise applies the existing rule. This matches the file's habit of short literal markers like "A", "-" and "N", and it needs no new localization string. I leave the other columns alone, so a withdrawn entry that was placed in a heat still shows its heat and lane. That is probably useful when checking the heat sheet.

An example with sorted times 58.1, 58.5 (withdrawn) and 59.0:
- **Current code:** the withdrawn entry is filtered out and the rows read "1", "2".
- **New code, option off:** the same "1", "2".
- **New code, option on:** "1", "W", "2". The third row compares against 58.1 with `listed` at 1.

A second example with times 58.1, 58.1 (withdrawn) and 58.1:
- **Option on:** "1", "W", "". The tie is still recognised across the withdrawn row, because `prevTime` was not overwritten by it.

Some edge cases follow from the same rule. A withdrawn entry sorted first with time 0 shows "W" rather than the blank position that a zero-time live entry would get. An event whose only entries are withdrawn now shows those rows instead of an empty table, but only when the option is on.

Several comments become false and need updating:
- The header comment, which says the class lists non-withdrawn entries.
- The comment above the filter.
- The comment claiming each row is compared with the row directly before it.
- The worked example in `GetTableRow`, which should mention the "W" marker.

The existing sort by `EntryComparer.SortType.ByEntryTime` stays as it is, so withdrawn entries simply appear in entry-time order among the others.

A test should pin down three things. With the option off, the rendered positions are unchanged for a set that includes a withdrawn entry. With the option on, the positions are "1", "W", "2" for the first example. The tie in the second example still blanks the third row.

@@ -1,7 +1,9 @@
 /*
  * Prints one table for each event, listing all of its non-withdrawn entries sorted by entry time,
- * without grouping them by category. The constructor merges the individual and relay entries from
- * Context into one list. FillEventTable filters and sorts the entries for one event, GetTableRow
+ * without grouping them by category. With PrintWithdrawn set, withdrawn entries are listed as well,
+ * marked "W" in the position column and left out of the numbering. The constructor merges the
+ * individual and relay entries from Context into one list. FillEventTable filters and sorts the
+ * entries for one event, GetTableRow
  * turns each entry into a TableRow of display strings, and these become the PdfRow cells. Every
  * event in Events gets a table, even one without entries.
  */
@@ -32,8 +34,9 @@
     public bool PrintEntryTime { get; }
     public bool PrintHeat { get; }
     public bool PrintAccepted { get; }
+    public bool PrintWithdrawn { get; }
 
-    public PdfEventEntries(List<Event> events, PageSetting pageSetting, bool separatePages, bool printYear, bool printCategory, bool printEntryTime, bool printHeat, bool printAccepted) :
+    public PdfEventEntries(List<Event> events, PageSetting pageSetting, bool separatePages, bool printYear, bool printCategory, bool printEntryTime, bool printHeat, bool printAccepted, bool printWithdrawn = false) :
       base(PaperSizeType.A4, pageSetting)
     {
       Events = events;
@@ -47,6 +50,7 @@
       PrintEntryTime = printEntryTime;
       PrintHeat = printHeat;
       PrintAccepted = printAccepted;
+      PrintWithdrawn = printWithdrawn;
     }
 
     protected override void Print(Document document, PdfWriter writer)
@@ -78,8 +82,9 @@
       table.SetTitle(title);
       table.SetHeader(false);
 
-      // Entries are matched to the event by Id, and withdrawn entries are left out.
-      var entries = Entries.Where(en => en.Event.Id == evt.Id && !en.Withdrawn).ToList();
+      // Entries are matched to the event by Id. Withdrawn entries are left out unless PrintWithdrawn
+      // is set.
+      var entries = Entries.Where(en => en.Event.Id == evt.Id && (PrintWithdrawn || !en.Withdrawn)).ToList();
       EntryComparer comparer = new(EntryComparer.SortType.ByEntryTime);
 
       entries.Sort(comparer);
@@ -87,11 +92,12 @@
       // Starting from zero means the first entry is unnumbered when its time is 0, and so is each
       // following entry with time 0.
       var prevTime = 0m;
+      // Counts the non-withdrawn entries already listed, so withdrawn rows do not shift the positions.
+      var listed = 0;
 
-      for (var i = 0; i < entries.Count; i++)
+      foreach (var entry in entries)
       {
-        var entry = entries[i];
-        var row = GetTableRow(entry, evt, prevTime, i);
+        var row = GetTableRow(entry, evt, prevTime, listed);
         var pdfRow = new PdfRow
         {
           new PdfTextCell(row.Position),
@@ -105,8 +111,12 @@
         };
 
         table.AddRow(pdfRow);
-        // Each row is compared with the time of the row directly before it.
-        prevTime = entry.EntryTime.Time;
+        // Each row is compared with the time of the last non-withdrawn row before it.
+        if (!entry.Withdrawn)
+        {
+          prevTime = entry.EntryTime.Time;
+          listed++;
+        }
       }
     }
 
@@ -147,8 +157,9 @@
         category = categories.Length > 0 ? categories.Join(c => c.ShortName, ',') : string.Empty;
       }
 
-      // For example, sorted times 58.1, 58.1 and 59.0 at indexes 0 to 2 give "1", "" and "3".
-      var position = prevTime == entry.EntryTime.Time ? string.Empty : (index + 1).ToString();
+      // For example, sorted times 58.1, 58.1 and 59.0 at indexes 0 to 2 give "1", "" and "3". The
+      // index counts only non-withdrawn entries, and a withdrawn entry shows "W" instead of a position.
+      var position = entry.Withdrawn ? "W" : prevTime == entry.EntryTime.Time ? string.Empty : (index + 1).ToString();
       var heat = entry.IsAccepted ? $"{entry.Heat.HeatNumberText}/{entry.LineNumber}" : "N";
       var accepted = entry.IsAccepted ? "A" : "-";
 
